Calling Play on an object that is still animating breaks it. The joint's original spring strength is lost: it comes back as zero and the object ends up with a dead joint. The new offset is also stacked on the object's current displaced position, so it can start well outside the intended 4 to 8 unit range. Replaying must always behave like a fresh first play.

Play saves the joint's strength into springForce by reading joint.spring and then sets joint.spring to zero. CoUpdate writes springForce back only after the object reaches its destination. If Play runs again before that, the saved value it reads is the zero it set on the first call. Say the joint starts at 10. The first Play saves 10 and zeroes the joint. A second Play during the delay saves 0. When CoUpdate finishes, it restores 0, and the joint never pulls again. The manager collects every such component under the fields object and probably plays them all at once, so a restart while pieces are still flying in would hit this.

The position has the same flaw. Play uses += on the current localPosition, not on destinationPosition. If the first call moves a piece up 6 and the second call, made during the delay, picks up 7, the piece starts 13 units above its target instead of somewhere between 4 and 8. Both calls also start a CoUpdate coroutine. After their delays, two loops SmoothDamp the same transform and share the velocityPosition and velocityScale fields, so the motion is uneven and the joint is restored twice.

The fix follows what Awake already does: it records the target pose. I read the spring strength there too, once, while the joint is still untouched, so springForce always holds the configured value. Play then only zeroes the joint and makes the rigidbody kinematic. The offset is measured from destinationPosition and assigned, not added, so every play starts at the destination plus or minus 4 to 8 units. Play also stops any running animation first, so only one CoUpdate owns the transform. I could instead keep a flag and skip the save while animating, but that still leaves the duplicate coroutine and the drift. Holding a handle to a single coroutine would need a StopCoroutine overload that the Unity version this code targets may lack. StopAllCoroutines is safe because CoUpdate is the only coroutine this behaviour starts.

Some edge cases need checking. The delay still reads transformCache.localPosition.x after the offset, and the offset is purely vertical, so x equals destinationPosition.x and the delay is unchanged: x = 2.7 still gives 1.25 s. Without a joint, nothing about the spring runs, as before. The comment in Play about saving the strength becomes false, so it has to say the value comes from Awake. The header note that Awake must run before Play becomes stronger, since the spring is now captured there as well.

A test should give an object a joint with spring 10 and call Play twice within the delay. After it arrives, the spring must be 10 and the rigidbody must not be kinematic. Right after each call, the distance from destinationPosition must lie between 4 and 8 on y only. Calling Play once still gives exactly today's result.

@@ -40,18 +40,21 @@
 
     public virtual void Play()
     {
+        // A replay cancels any animation still running, so two coroutines never drive the
+        // transform and the joint at the same time.
+        StopAllCoroutines();
         animDuration = UnityEngine.Random.Range(BeginPlayMapBulderJS.animDurationRange.x, BeginPlayMapBulderJS.animDurationRange.y);
         velocityPosition = Vector3.zero;
         velocityScale = Vector3.zero;
-        // The offset is straight up or down, with about even odds for each.
-        transformCache.localPosition += UnityEngine.Random.Range(BeginPlayMapBulderJS.offsetRange.x, BeginPlayMapBulderJS.offsetRange.y) * (((UnityEngine.Random.value <= 0.5f) ? Vector3.down : Vector3.up));
+        // The offset is straight up or down, with about even odds for each. It is measured from
+        // the position recorded at Awake, not the current one, so repeated calls do not drift.
+        transformCache.localPosition = destinationPosition + UnityEngine.Random.Range(BeginPlayMapBulderJS.offsetRange.x, BeginPlayMapBulderJS.offsetRange.y) * (((UnityEngine.Random.value <= 0.5f) ? Vector3.down : Vector3.up));
         transformCache.localScale = BeginPlayMapBulderJS.startupScale;
-        // The spring strength is saved and set to zero so the joint does not pull during the
-        // animation; CoUpdate restores it.
+        // The spring strength was saved at Awake; it is set to zero so the joint does not pull
+        // during the animation, and CoUpdate restores it.
         if (joint)
         {
             rigidbody.isKinematic = true;
-            springForce = joint.spring;
             joint.spring = 0f;
         }
         // The delay grows with local x: at x = 2.7, it is 2.7 / 0.27 / 10 + 0.25 = 1.25 s.
@@ -65,6 +68,11 @@
         destinationPosition = transformCache.localPosition;
         destinationScale = transformCache.localScale;
         joint = ((SpringJoint)GetComponent(typeof(SpringJoint)));
+        // Read once here, before any Play has zeroed it, so a replay cannot save zero instead.
+        if (joint)
+        {
+            springForce = joint.spring;
+        }
     }
 
     public virtual IEnumerator CoUpdate()
